When a message is forwarded, any original attachment that cannot be fetched is silently left out. The compose window opens as if everything were attached, and the user may send the forward without noticing that files are missing. The user should be told, once the forward is ready, how many attachments could not be included, so they can attach them by hand or cancel.

ForwardAsync walks over c.Attachments. It downloads each one that is not yet downloaded and adds a.LocalPath to the file list only when that path is non-null. The comment already admits that an attachment with no local path after downloading is left out. Nothing records that this happened. The OutgoingMessage is built with whatever made it into files and the ComposeForm is shown. Take a message with three attachments where one comes back without a path. Today the forward opens with two files and no notice of any kind. Because the app leans on spoken feedback through Say, a user working by ear has little chance of spotting the gap in the attachment list before sending.

The fix stays inside the loop that already makes the decision. A counter goes up in the branch where LocalPath is null. After the window is shown, a non-zero count produces a short informational message. I considered two alternatives. Aborting the whole forward would throw away a perfectly usable message because of one file. Announcing it with Say would probably be drowned out by whatever the compose window speaks when it takes focus. A message box through Ui.Info, which the class already uses with an owner window in CheckUpdates, is explicit and cannot be missed. I own it by the compose form instead of the main window, so it appears over the forward it describes. To do that I keep a reference to the form rather than calling Show on a temporary.

The notice states the count in correct Russian, which needs the usual three plural forms. I add a small static helper next to the other text helpers (Quote, QuoteLines). It gives "вложение" when the last digit is 1 and the number does not end in 11, and "вложения" for last digits 2–4 unless it ends in 12–14. Everything else gets "вложений". So 1 gives "1 вложение", 3 gives "3 вложения", 5 and 11 give "5 вложений" and "11 вложений", and 22 gives "22 вложения". The rest of the sentence says only the downloaded files were added. That wording agrees with any count, so it needs no inflection of its own.

Some behaviour stays as it is. If DownloadAttachmentAsync throws, the forward still fails as it does today, because I add no catch. Only attachments that end up without a path are counted. The body, subject and attachment list of the OutgoingMessage are unchanged. When every attachment is present, the count stays at zero and no dialog appears, so the common path behaves exactly as before. ForwardFromList and any other caller of ForwardAsync keep the same signature and result. The comment about left-out attachments is updated to mention that they are now counted and reported.

A test should pin down the plural helper at the boundary values 1, 2, 4, 5, 11, 12, 14, 21, 22 and 112. It should also check that a forward with one unresolved attachment opens with the remaining files and reports exactly one missing attachment. A forward with all attachments available should raise no dialog.

@@ -239,6 +239,18 @@
       Ui.Run(this, async () => { var c = await GetContentAsync(r); await ForwardAsync(r, c, this); });
    }
 
+   /// <summary>
+   /// A count of attachments with the matching Russian plural form, e.g. "1 вложение",
+   /// "3 вложения", "5 вложений", "22 вложения".
+   /// </summary>
+   static string AttachmentCount(int n)
+   {
+      int n10 = n % 10, n100 = n % 100;
+      if (n10 == 1 && n100 != 11) return n + " вложение";
+      if (n10 is >= 2 and <= 4 && (n100 < 12 || n100 > 14)) return n + " вложения";
+      return n + " вложений";
+   }
+
    static string Quote(MessageContent c, string? part = null)
       => Format.LongDate(c.Date) + ", " + c.From + " пишет:\r\n" + QuoteLines(part ?? c.Text);
 
@@ -321,6 +333,7 @@
 {
       var acc = r.State.Account;
       var files = new List<string>();
+      int skipped = 0;
       foreach (var a in c.Attachments)   // forwards carry the original attachments along
       {
          if (!a.IsDownloaded)
@@ -329,8 +342,9 @@
             await DownloadAttachmentAsync(r, a, c);
          }
          // An attachment that still has no local path after downloading is left out of the
-         // forward.
+         // forward and counted, so the user is told about it once the window is open.
          if (a.LocalPath != null) files.Add(a.LocalPath);
+         else skipped++;
       }
 
       string sig = SignatureBlock(acc);
@@ -341,7 +355,12 @@
 
       // A forward starts with no recipients, only the subject, body and attachment files.
       var m = new OutgoingMessage { AccountId = acc.Id, Subject = WithPrefix("Fwd: ", c.Subject), Body = body, Attachments = files };
-      new ComposeForm(this, m).Show();
+      var form = new ComposeForm(this, m);
+      form.Show();
+      // The notice is owned by the compose window, so it appears over the forward it describes.
+      if (skipped > 0)
+         Ui.Info(form, "Не удалось загрузить для пересылки: " + AttachmentCount(skipped)
+            + ". В пересылаемое письмо добавлены только загруженные файлы.");
    }
 
    void OpenDraft(MessageRef r)
